Pressing "get" fetches the level's scores for the player and their friends, but the result only goes to the debug log. Every field of every score is logged and then thrown away, so nothing in the game shows who scored what. I would like the fetched scores kept and shown on screen under the two buttons, best score first, with the player's own row marked. A short status line should say when a fetch is running, how many scores came back, or which request error happened. The server request and the set path must not change.

Today LoadBestScores resets friendIdsFetched, asks Facebook for the friend list and starts Get_Score. Get_Score waits for the callback, posts the ids and level key, and parses the reply's "scores" list. The only thing it does with each score dictionary is a foreach that writes "key value" to Debug.Log, followed by a count line. The comment above that loop says so plainly: the fields are only logged. OnGUI draws two buttons and nothing else. From the game's side, then, "get" does nothing you can see. The results end up in the console, and a request error goes there too.

The gap lies in this class's own job. It fetches a leaderboard for one level and never presents it. The data is already parsed into dictionaries. It just isn't kept past the loop. So the feature is to hold onto the last fetched set, order it, and draw it in the same immediate-mode GUI the buttons already use.

I keep three pieces of state next to the existing fields. The first is a list of the score dictionaries from the last successful fetch. The second is a status string. The third is a scroll position, because a friend list can easily be longer than a fixed box. A small constant holds the row height, so the scroll view's content rectangle and the label rectangles agree. Storing the dictionaries as they arrive, rather than copying them into a new type, keeps the change small and avoids guessing at a schema the server owns.

That raises the question of field names. The reply objects probably carry the same keys that Set_Score posts, "user_id", "points" and "stars", but I cannot be sure every row has all three, or what type the JSON parser gives each value. MiniJSON normally turns integers into long and quoted values into string. So I read fields through one helper that returns the value's text, or "-" when the key is missing or null. Points for ordering go through a second helper that parses that text with long.TryParse and falls back to long.MinValue. A row without readable points therefore sorts to the bottom instead of throwing. This works whether the server sends 7852 or "7852".

I sort with List.Sort and a comparison of descending points. List.Sort is not stable, so rows with equal points may come out in either order. For a small friends board that is acceptable, and I note it rather than add a secondary key I would have to invent. I build the new list locally inside the success branch and assign it to the field only at the end. A half-parsed reply then never shows up partially. If the parse throws on a malformed reply, as it can today, the list cleared at the start of the fetch simply stays empty.

The logging stays exactly as it is. Each key/value pair is still logged, and "scores fetched: " plus the count still follows. The loop just also appends each dictionary to the new list. I deliberately add no null check on the cast. Today a non-object entry makes the loop throw, and quietly skipping it would be a behaviour change the task does not ask for. The comment above the loop becomes false, though, so I rewrite it to say the fields are logged and kept for the on-screen list, ordered by points.

For the status line, LoadBestScores sets it to "loading scores..." and clears the old list when a new fetch starts. Otherwise, after a level change, the board from a previous level would sit there under a loading label and look current. On success the status becomes "scores: " plus the count, and the scroll position resets to the top so the best row is visible. In the error branch the status becomes "url error: " plus the error. That is the same text the branch already logs, which it keeps doing. A failed friend fetch is not special-cased. GetFriendsCallback still sets friendIdsFetched, and Get_Score still posts with whatever ids it has. The status will then reflect whatever the server answers.

Drawing goes at the end of OnGUI, after the "get" button. The buttons occupy y 100 to 200, so the status label goes at y 210 and the scroll view at y 235, both 300 wide starting at x 100. That lines up with the left button and spans both. Inside the view each row is a label at i times the row height. Its text is the rank, the user id, points with "pts", and stars with "stars". When the row's id equals FB.UserId, which the file already uses when it appends the player's own id, I append "(you)". If FB.UserId is null because nobody is logged in, the comparison is just false. The scroll view is only drawn when there are rows, and the status label only when the status is non-empty. Before the first fetch the screen looks exactly as it does now. The comment above the buttons gains a clause saying the scores are listed below them.

I considered filling friend_container, the Transform field that nothing uses yet. That would mean instantiating row prefabs I don't have and assuming a layout in the scene. The scene setup only adds the component to a bare object, so OnGUI is the presentation layer this class actually has. I also considered letting Get_Score return or raise the list for some other script to draw. No caller consumes it, though, and the buttons that trigger it live here. So drawing here is the natural step, and a later display can still read the stored list.

Nothing about the wire changes. The get_scores and set_score bodies are built exactly as before, the URL is the same, and Set_Score is untouched. Public members keep their names and signatures. The scene code that adds the component by type keeps working, and the new fields are private.

Here is an example. Suppose the reply is {"scores":[{"user_id":5,"points":7852,"stars":2},{"user_id":9,"points":9452,"stars":3}]}. Today this produces six log lines, "user_id 5", "points 7852", "stars 2" and the same for 9, then "scores fetched: 2", and nothing on screen. With the change the same seven log lines appear. The status reads "scores: 2", and the box lists "1. 9  9452 pts  3 stars" above "2. 5  7852 pts  2 stars", with "(you)" on whichever row matches FB.UserId. If instead a row were {"user_id":"7"} with no points, it would show "7  - pts  - stars" at the bottom of the list.

For a request failure, where url.error is something like a timeout message, today only "url error: ..." is logged. Now the same text also appears as the status line, and the list stays empty, because it was cleared when the fetch started.

A test should pin down several things. Ordering is by descending points, with numeric and quoted numbers treated alike. Rows missing points sort last and show "-". The status text goes through its loading, success count and error states. The list is cleared when a new fetch starts. The own-row marker appears only for the matching id. It should also confirm that the posted get_scores form field is byte-for-byte what it was before.

@@ -26,6 +26,11 @@
 	Dictionary<string, object> responseObject = null;
 	private List<string> friendIds;
 	private bool friendIdsFetched = false;
+	// Last fetched scores, best first, and a one-line status shown above them.
+	private List<Dictionary<string, object>> fetchedScores = new List<Dictionary<string, object>>();
+	private string scoresStatus = "";
+	private Vector2 scoresScroll = Vector2.zero;
+	const float scoreRowHeight = 22;
 	
 	void Start () 
 	{
@@ -37,6 +42,9 @@
 	{
 		// Reset first so that Get_Score waits for this fetch rather than an earlier one.
 		friendIdsFetched = false;
+		// Drop the previous board so an older level is never shown as current.
+		fetchedScores.Clear();
+		scoresStatus = "loading scores...";
 		GetFriendList();
 		StartCoroutine(Get_Score());
 	}
@@ -98,8 +106,10 @@
 		if ( string.IsNullOrEmpty( url.error )) 
 		{
 			responseObject = Json.Deserialize(url.text) as Dictionary<string, object>;
-			// Each returned score object's fields are only logged.
+			// Each returned score object's fields are logged and kept for the on-screen list,
+			// which is ordered by points, best first.
 			List<object> levelScoreData = (List<object>) responseObject["scores"];
+			List<Dictionary<string, object>> scores = new List<Dictionary<string, object>>();
 			for (int i = 0 ; i < levelScoreData.Count; i++) 
 			{
 				Dictionary<string, object> score = levelScoreData[i] as Dictionary<string, object>;
@@ -107,15 +117,39 @@
 				{
 					Debug.Log(q + " " + score[q]);
 				}
+				scores.Add(score);
 			}
+			scores.Sort((a, b) => ReadPoints(b).CompareTo(ReadPoints(a)));
+			fetchedScores = scores;
+			scoresScroll = Vector2.zero;
+			scoresStatus = "scores: " + scores.Count;
 			Debug.Log("scores fetched: " + levelScoreData.Count);
 		} 
 		else 
 		{
 			Debug.Log("url error: " + url.error);
-		}
-	}
-	
+			scoresStatus = "url error: " + url.error;
+		}
+	}
+	
+	// Reads a score field as text, or "-" when the server left it out.
+	string ReadField(Dictionary<string, object> score, string key)
+	{
+		object value;
+		if (score.TryGetValue(key, out value) && value != null)
+			return value.ToString();
+		return "-";
+	}
+
+	// Points as a number for ordering; missing or unreadable points sort last.
+	long ReadPoints(Dictionary<string, object> score)
+	{
+		long points;
+		if (long.TryParse(ReadField(score, "points"), out points))
+			return points;
+		return long.MinValue;
+	}
+
 	public IEnumerator Set_Score (string uId, int score)
 	{
 		// Stars come from the PlayerPrefs key "stars" plus currentLevel, defaulting to 0.
@@ -137,7 +171,7 @@
 	void OnGUI()
 	{
 		// Two fixed 100-pixel buttons; "set" posts two hard-coded ids and scores, and "get" loads
-		// the friends' scores.
+		// the friends' scores, which are listed below the buttons with a status line above them.
 		if(GUI.Button(new Rect(100, 100, 100, 100), "set"))
 		{
 			StartCoroutine(Set_Score("100000000000001", 7852));
@@ -147,5 +181,22 @@
 		{
 			LoadBestScores();
 		}
+		if(!string.IsNullOrEmpty(scoresStatus))
+			GUI.Label(new Rect(100, 210, 300, scoreRowHeight), scoresStatus);
+		if(fetchedScores.Count > 0)
+		{
+			Rect view = new Rect(0, 0, 280, fetchedScores.Count * scoreRowHeight);
+			scoresScroll = GUI.BeginScrollView(new Rect(100, 235, 300, 200), scoresScroll, view);
+			for(int i = 0; i < fetchedScores.Count; i++)
+			{
+				Dictionary<string, object> score = fetchedScores[i];
+				string userId = ReadField(score, "user_id");
+				string row = (i + 1).ToString() + ". " + userId + "  " + ReadField(score, "points") + " pts  " + ReadField(score, "stars") + " stars";
+				if(userId == FB.UserId)
+					row += "  (you)";
+				GUI.Label(new Rect(0, i * scoreRowHeight, 280, scoreRowHeight), row);
+			}
+			GUI.EndScrollView();
+		}
 	}
 }
